The HUD spells out the "slot 1" rule three times in different shapes. There is a nested if/else for the ammo text and a negated equality for each of the zoom and reload buttons. The rule should be stated once so the ammo text and the button states cannot drift apart. Visible behaviour must stay the same.

Inside the `playerWeapons.currentWeapon > 0` branch, the ammo text is set by a nested `if (playerWeapons.currentWeapon != 1)` with an else that writes `string.Empty`. After the stand and crouch toggles, `btn_zoom.interactable` and `btn_reload.interactable` each repeat the same slot test as `!(playerWeapons.currentWeapon == 1)`. All three express one fact: slot 1 has no magazine display and cannot zoom or reload. Because the fact is written three times, once as `!=` and twice as a negated `==`, changing which slot behaves this way means finding and updating each copy. Missing one would leave the ammo text and the buttons disagreeing.

I'll compute a single local bool, `hasZoomAndReload`, from `playerWeapons.currentWeapon != 1` just before the slot branch, and use it in all three places. The nested if/else for the ammo text becomes a conditional expression on that flag. The two button assignments read the flag directly. I considered folding the button updates into the slot branch itself, but they also run for slot 0, so they must stay outside it. Moving them would change when they are set, and a shared flag avoids that. The comment above the branch still describes the behaviour correctly, so it stays.

The cases must come out exactly as today. Take slot 3 with `bulletsLeft` 12 and `ammo` 90: the flag is true, the text is "12/90", and zoom and reload are interactable, as now. That matches the known expectation of "12/90" in the level tests. In slot 1 the flag is false, so the text is empty and both buttons are non-interactable. That matches the existing assertion that `btn_zoom.interactable` is false with empty ammo text. In slot 0 the flag is true, so the buttons stay interactable, while the ammo text is still cleared by the unchanged else branch. The `+` binds tighter than `?:`, so the concatenation is built before the choice, and both arms are strings.

The slider, the sprite lookup `Guns[playerWeapons.currentWeapon - 1]` and the stand/crouch toggles stay exactly as they are. Existing tests that pin the ammo text and the zoom state for each slot should keep passing unchanged.

@@ -84,16 +84,10 @@
             // Slot 0 gets the last Guns sprite, a full slider and no ammo text. Slot 1 gets no
             // ammo text and, further down, disabled zoom and reload. Every other slot shows
             // "bulletsLeft/ammo".
+            bool hasZoomAndReload = playerWeapons.currentWeapon != 1;
             if (playerWeapons.currentWeapon > 0)
             {
-                if (playerWeapons.currentWeapon != 1)
-                {
-                    txt_ammo.text = currentWeaponBehavior.bulletsLeft + "/" + currentWeaponBehavior.ammo;
-                }
-                else
-                {
-                    txt_ammo.text = string.Empty;
-                }
+                txt_ammo.text = hasZoomAndReload ? currentWeaponBehavior.bulletsLeft + "/" + currentWeaponBehavior.ammo : string.Empty;
                 // The slider shows the share of the magazine still loaded, e.g. 15 left of 30
                 // gives 0.5.
                 sldr_reload.value = currentWeaponBehavior.bulletsLeft / ((float)currentWeaponBehavior.bulletsToReload);
@@ -108,8 +102,8 @@
             }
             btn_stand.SetActive(fpsRigidBodyWalker.crouched);
             btn_crouch.SetActive(!fpsRigidBodyWalker.crouched);
-			btn_zoom.interactable = !(playerWeapons.currentWeapon == 1);
-			btn_reload.interactable = !(playerWeapons.currentWeapon == 1);
+			btn_zoom.interactable = hasZoomAndReload;
+			btn_reload.interactable = hasZoomAndReload;
         }
 
         if (btnBomb)
